Rule detection in the table raster only accepts unbroken dark runs. A table drawn with dashed or dotted rules leaves dashes far shorter than the minimum rule length, so each one is thrown away and the table yields no rule evidence. Callers that gather evidence with word boxes left out should be able to state, in points, how long a light break a rule may contain and still count as one rule. Unless they ask for it, results must stay exactly as they are today. Evidence taken with text still in the ink should not offer this.

`Runs` scans a row, takes a stretch of non-zero pixels, and stops at the first light one. The stretch is kept only if it is at least `kernel` long or touches the edge of the row. That suits a solid rule, but a dashed rule reaches this test as many separate short stretches. Each is judged alone and none is long enough, so the rule vanishes even though it is plain to a reader. Nothing in `PaperEvidence` or `InkEvidence` lets a caller say that a short break is acceptable.

Take a row at scale 3, where the horizontal kernel is 60 pixels, with twenty dashes of 12 pixels separated by breaks of 6, starting at x 100. Today every dash has length 12, starts away from 0 and ends before the width, so the row records nothing. With an allowance of 2 points the break limit becomes 6 pixels, the dashes join into one stretch from 100 to 454, and `Opened` receives a run of 354 pixels, well past the kernel. With an allowance of 1 point the limit is 3 pixels, the breaks are too wide, and the row still records nothing.

Lowering the kernels would be the obvious alternative, but it is the wrong lever. A kernel small enough to pass a 12-pixel dash also passes many short marks that are not rules, and the dashes would still come out as separate pieces. What is missing is continuity, so I join the pieces before the length test and leave that test as strict as it is. Nor do I want to fill the breaks in the ink array itself: `InkEvidence` puts `ink` into the evidence as a mask of its own, and that should keep describing what is really dark on the page.

The choice belongs on `PaperEvidence` and not on `LineEvidence`. `PaperEvidence` clears ink inside word boxes before looking for rules, so letters mostly cannot take part. `LineEvidence` hands over ink with the text still in it, where the spaces between letters are about the size of the breaks in a dashed rule; bridging there would turn lines of text into long runs. I write that reason next to the new parameter so that nobody adds it to the other method for symmetry.

The allowance is in points, like the minimum rule lengths, and is turned into pixels in `InkEvidence` with the same rounding. A positive value that rounds to zero at a small scale would silently do nothing, so it counts as at least one pixel; zero or a negative value means no bridging. The same limit goes to both orientations, since the vertical pass is the same scan on transposed pixels.

The end of a row needs care, because a run that touches the edge is exempt from the length test. A break may only be crossed when there is ink on its far side; trailing light pixels must never be absorbed. In a row 600 wide whose last ink pixel is at 596, the run has to end at 597 even with a limit of 6, otherwise it would pass as touching the edge. Advancing the end only when a dark pixel is met gives this directly. It also makes a limit of zero harmless: the first pixel checked is the light one that ended the run, and the search stops there.

The new parameters are optional and default to zero, so the table grid code, which calls `PaperEvidence` with the image, scale and units, compiles as it stands and gets the same runs. When the allowance is used, the rule masks cover the breaks as well, which is what makes a dashed rule behave as a drawn one further on. Whether the table grid code should start passing a value is a separate decision; I suspect a couple of points is sensible, but that has to be checked on real pages.

Tests should pin the dashed row above with limits of 0, 3 and 6, a break exactly at the limit and one pixel over it, and trailing light pixels near the right edge. One more should run a dashed vertical rule through `InkEvidence` to cover the transposed pass, and confirm that the plain ink mask still shows the breaks.

@@ -3,7 +3,8 @@
  * dark row run and one long dark column run; LineEvidence or PaperEvidence then build an ink mask
  * by comparing a Gaussian blur with the original, PaperEvidence first whiting out word boxes so
  * text cannot feed the rules. InkEvidence keeps only dark runs that survive a 1-D opening per row,
- * and per column through a transpose. Segments turns connected runs into rule lines and
+ * and per column through a transpose; PaperEvidence can ask for short light breaks to be bridged
+ * first, for dashed rules. Segments turns connected runs into rule lines and
  * GridRegions merges touching rules into table boxes, both dividing pixels by Scale to report
  * points.
  */
@@ -125,8 +126,14 @@
         return InkEvidence(InkPixels(blurred, gray.Pixels), gray.Width, gray.Height, scale, null);
     }
 
+    /// <summary>
+    /// Rule evidence with the word boxes left out. A positive dashGapPt lets a rule run on across
+    /// light breaks of up to that many points, so a dashed or dotted rule counts as one; 0 accepts
+    /// unbroken rules only. LineEvidence has no such choice, because its ink still holds text and
+    /// the spaces between letters would be bridged too.
+    /// </summary>
     public static Evidence PaperEvidence(GrayImage gray, double scale,
-        IReadOnlyList<TableUnit> units)
+        IReadOnlyList<TableUnit> units, double dashGapPt = 0)
     {
         var width = gray.Width;
         var height = gray.Height;
@@ -170,19 +177,23 @@
         // The evidence's ink mask comes from the unmasked page and still holds text; only rule
         // detection uses the paper-masked ink.
         return InkEvidence(InkPixels(PilBlur.Gaussian(gray.Pixels, width, height, BlurSigma, 3),
-            gray.Pixels), width, height, scale, ink);
+            gray.Pixels), width, height, scale, ink, dashGapPt);
     }
 
     public static Evidence InkEvidence(byte[] ink, int width, int height, double scale,
-        byte[]? ruleInk)
+        byte[]? ruleInk, double dashGapPt = 0)
     {
         var rules = ruleInk ?? ink;
+        // A gap asked for is at least one pixel, so a small scale cannot round it away; at scale 3
+        // a gap of 2 points is 6 pixels.
+        var maxGap = dashGapPt > 0 ? Math.Max(1, Py.Round(dashGapPt * scale)) : 0;
         // Kernels are at least 30 pixels across and 15 down; at scale 3 they are 60 and 24.
-        var horizontal = Runs(rules, width, height, Math.Max(30, Py.Round(MinRulePt * scale)));
+        var horizontal = Runs(rules, width, height, Math.Max(30, Py.Round(MinRulePt * scale)),
+            maxGap);
         // Transposing turns columns into rows so Runs can scan them; the vertical result is
         // indexed by x, with run positions in y.
         var vertical = Runs(Transposed(rules, width, height), height, width,
-            Math.Max(15, Py.Round(MinRuleVerticalPt * scale)));
+            Math.Max(15, Py.Round(MinRuleVerticalPt * scale)), maxGap);
         return new Evidence(scale,
             new Mask(width, height, horizontal, true),
             new Mask(width, height, vertical, false),
@@ -206,7 +217,21 @@
             Math.Min(length - 1, shrunkEnd + radius) + 1);
     }
 
-    public static Run[][] Runs(byte[] pixels, int width, int height, int kernel)
+    /// <summary>
+    /// Carries a dark run ending at end (exclusive) over each light break of at most maxGap pixels
+    /// and returns its new exclusive end. With maxGap 3, ink at 10..19 and 23..29 and end 20 give
+    /// 30; with maxGap 2 the end stays 20.
+    /// </summary>
+    static int Bridged(byte[] pixels, int row, int width, int end, int maxGap)
+    {
+        // The end moves only onto ink, so light pixels before the page edge never make a run
+        // touch it.
+        for (var x = end; x < width && x - end <= maxGap; x++)
+            if (pixels[row + x] != 0) end = x + 1;
+        return end;
+    }
+
+    public static Run[][] Runs(byte[] pixels, int width, int height, int kernel, int maxGap = 0)
     {
         // Rows are scanned in parallel, each writing only its own slot; each row's runs come out
         // left to right with End exclusive, the order Components needs.
@@ -221,6 +246,8 @@
                 if (pixels[row + x] == 0) { x++; continue; }
                 var start = x;
                 while (x < width && pixels[row + x] != 0) x++;
+                // Dashes are joined before the length test, which then judges the rule as a whole.
+                x = Bridged(pixels, row, width, x, maxGap);
                 // A shorter run survives only by touching the page edge, where the kernel has nothing
                 // past the end to shrink the end by; an interior shorter run erodes away exactly.
                 if (x - start >= kernel || start == 0 || x == width)
